A floating label that follows a fighter goes wherever the fighter projects, so it slides partly or wholly off screen when the fighter nears or leaves the edge, and the player misses the text. Offer an opt-in way to hold such labels inside the screen with an adjustable margin. Labels that do not opt in must behave as today.

The following label takes the viewport point in wp, centres it and scales it to a 1280 by 720 space, then writes the result straight to rt.anchoredPosition3D. Nothing bounds that result. The visible area runs from -640 to 640 across and from -360 to 360 up, so a viewport x above 1 or below 0 puts the label's anchored point outside it, and a point just inside the edge can still leave half the text cut off.

I want this to be a choice per label, because a label that leaves the screen with its fighter is reasonable for some uses, and existing users of FighterFlyWord expect it. A public bool that defaults to false fits the way color is already exposed. The margin has to be adjustable too, since text width varies; measuring the text each frame would be more exact, but it costs more and depends on the label's layout. I limit the coordinates after scaling, so the margin is in the same units as the anchored position.

Take a viewport point of (1.1, 0.5). Today it gives (768, 0), which is off screen. With the option on and the default margin of 80 by 40, x is held at 560 and y stays 0; with it off, the result is still (768, 0). A point of (0.75, 0.5) gives (320, 0) either way. The comment there claims (160, 0), which does not match the arithmetic, so I correct it while working on the same mapping.

A margin larger than half the screen would turn the limits inside out, so I floor them at zero, which centres the label on that axis. A fighter behind the camera still projects to a mirrored point; the option only bounds that point and does not try to correct its side. If instances are reused, the flag persists like any other field, so whoever sets it should also reset it. A test should pin the three results above, plus an oversized margin.

@@ -25,6 +25,13 @@
 	/// assigned.
 	/// </summary>
 	public Color color = Color.black;
+
+	/// <summary>
+	/// Holds a label that follows a fighter inside the 1280 by 720 space, at least screenMargin
+	/// units from each edge. Has no effect on labels placed at a fixed point.
+	/// </summary>
+	public bool keepOnScreen = false;
+	public Vector2 screenMargin = new Vector2(80f, 40f);
 
 	// Use this for initialization
 	void Start () 
@@ -86,12 +93,19 @@
         {
             Vector2 pos = fighter.Actor.AvatarData.bloodBarPos;
             // The viewport point is centred and scaled into a 1280 by 720 space, so viewport
-            // (0.75, 0.5) becomes (160, 0).
+            // (0.75, 0.5) becomes (320, 0).
             Vector3 wp = cam.WorldToViewportPoint(fighter.Position + fighter.Forward * pos.x + Vector3.up * pos.y);
-            rt.anchoredPosition3D = new Vector3(
-                (wp.x - 0.5f) * 1280f,
-                (wp.y - 0.5f) * 720f,
-                0);
+            float x = (wp.x - 0.5f) * 1280f;
+            float y = (wp.y - 0.5f) * 720f;
+            if (keepOnScreen)
+            {
+                // A margin above half the screen would invert the limits, so they stop at zero.
+                float limitX = Mathf.Max(0f, 640f - screenMargin.x);
+                float limitY = Mathf.Max(0f, 360f - screenMargin.y);
+                x = Mathf.Clamp(x, -limitX, limitX);
+                y = Mathf.Clamp(y, -limitY, limitY);
+            }
+            rt.anchoredPosition3D = new Vector3(x, y, 0);
         }
     }
 
